The record carries a source amount, MOTODATA_KG, and a transplanted amount, ISHIKI_KG, but offers no way to see what remains between them, so each screen has to subtract and track both amounts itself. Please expose the difference as a read-only, bindable value: empty while either amount is empty, with its own change notification whenever either amount changes, and kept out of the serialized data.

MOTODATA_KG and ISHIKI_KG are stored side by side, and each setter announces only its own name. Anything that wants the gap between the two must read both, subtract, decide what a missing amount means, and listen for two separate names. The record already holds both operands and knows exactly when either one moves, so it is the natural place to answer the question once. Take 1000 in MOTODATA_KG and 400 in ISHIKI_KG: today the record can give back 1000 and 400, but the 600 between them exists nowhere on it.

I want a getter-only property, ISHIKI_SAGAKU_KG, that returns MOTODATA_KG minus ISHIKI_KG on every read. A stored field would be a third value to keep in step with the other two, which is just the kind of drift a computed getter avoids. I am also leaving ISHIKI_KAKE_RT out of it: nothing here settles whether that rate is a fraction or a percentage, or how a product would be rounded, whereas a plain subtraction of two amounts needs no such rule. The amounts themselves stay independently settable, so the class still derives none of its three stored decimals from the others.

A bound view only refreshes a computed value if it is told to, so both amount setters have to raise the new name as well as their own. The call belongs inside the existing inequality check, after the field is assigned, so a listener that reads the difference straight away gets the new result. With 1000 and 400 stored, setting ISHIKI_KG to 250 raises only ISHIKI_KG today; afterwards it raises ISHIKI_KG and then ISHIKI_SAGAKU_KG, which reads 750. Setting 250 a second time raises neither.

Null deserves care. Subtraction on nullable decimals yields null when either side is null, and I want precisely that: 1000 against an empty ISHIKI_KG should read as unknown, not as 1000. An ISHIKI_KG of 0 is a real amount and gives 1000. If ISHIKI_KG is larger, say 1200 against 1000, the result is -200, and I leave the sign alone because clamping would hide the excess. While one amount is still empty, setting the other raises the new name although the difference remains null; that costs a redundant refresh and nothing more.

The property carries no DataMember attribute, so under the DataContract on this type it is not serialized and the existing payload keeps its shape. The header comment says every rule beyond the equality check lies outside the class, so it has to mention the subtraction. If some other code maps public properties to table columns by reflection, it probably needs to skip a property without a setter, and that should be checked. Tests should pin the 600, null and -200 results, the order of the two notifications from each setter, the silence on an equal value, and the absence of the new name from serialized output.

@@ -4,8 +4,10 @@
  * differs from the stored one. MEISAI_NO, HASEI_MOTO_MEISAI_NO and HASEI_SAKI_MEISAI_NO share the
  * long type, so the latter two can hold the first's value from other records. MOTODATA_KG,
  * ISHIKI_KAKE_RT and ISHIKI_KG are separate decimals, and this class never derives one from the
- * others. The accessors are its only members, so every rule beyond the equality check lies outside
- * it.
+ * others. The read-only ISHIKI_SAGAKU_KG subtracts ISHIKI_KG from MOTODATA_KG on each read. It has
+ * no field and is not a data member, so it stays out of the serialized contract. The accessors are
+ * the only members here, so every rule beyond the equality check and that subtraction lies outside
+ * this class.
  */
 namespace JALNOLIO.DataObject.UserDataType.COMPASS
 {
@@ -174,6 +176,8 @@
                 {
                     this._MOTODATA_KG = value;
                     this.OnPropertyChanged("MOTODATA_KG");
+                    // The difference has no setter of its own, so its change is announced here.
+                    this.OnPropertyChanged("ISHIKI_SAGAKU_KG");
                 }
             }
         }
@@ -209,7 +213,22 @@
                 {
                     this._ISHIKI_KG = value;
                     this.OnPropertyChanged("ISHIKI_KG");
-                }
+                    // The difference depends on this amount as well as on MOTODATA_KG.
+                    this.OnPropertyChanged("ISHIKI_SAGAKU_KG");
+                }
+            }
+        }
+        /// <summary>
+        /// 移植差額 (MOTODATA_KG - ISHIKI_KG). It is negative when ISHIKI_KG is the larger amount.
+        /// It is deliberately not a DataMember, because both operands are already serialized.
+        /// </summary>
+        public Nullable<decimal> ISHIKI_SAGAKU_KG
+        {
+            get
+            {
+                // The lifted subtraction gives null while either amount is null, so a missing
+                // amount is never counted as 0.
+                return this._MOTODATA_KG - this._ISHIKI_KG;
             }
         }
         /// <summary> 派生先明細No </summary>
